When a device is turned away, the product definition can only answer "no". Matches returns a bare boolean, so the installer can say that a device is unsupported but cannot say why: the product name did not fit, one build property had an unexpected value, or the extra custom check rejected it. Users and maintainers are left guessing which reported property is at fault. The definition should be able to describe the first check a device fails, with the key, the accepted values and what the device actually reported, while Matches keeps giving exactly the answers it gives today.

Matches runs three checks in a fixed order and stops at the first one that fails. First it gathers every value listed under "ro.product.device" or "fastboot.product" in Properties and asks MatchesProduct whether the device reports any of them under either key. Then, for each other distinct key, it collects all listed values for that key and asks MatchesKeyValues. Finally, if a Matcher delegate is set, it must return true. Each failure path is a plain `return false`, so everything the method worked out at that point is lost.

That loss is the gap. At the moment of failure the method knows exactly which check failed, which key was involved and which values were accepted, but the caller only gets a boolean. The installer probably reacts to a non-matching device with a generic "unsupported" outcome, and someone reading that has to work out the cause by comparing device properties against the definition by hand.

I want a way to ask the definition for the first failing check as a small descriptive object, and null when the device matches. That object carries a kind (product identity, an ordinary property, or the custom matcher), the key involved, the values the definition accepts, the value the device reported, and a readable Description sentence that a caller can show directly.

The obvious alternative is to keep two methods side by side: leave Matches as it is and write a second method that repeats the same three checks while collecting detail. I reject that because the two copies would drift apart. The ordering, the Distinct grouping of repeated keys and the way the identity values are pooled across both keys are exactly the sort of detail that would drift. Instead, the new method holds the only copy of the checks, and Matches becomes "the new method returns null". That guarantees Matches gives today's answers, evaluated in the same order with the same calls.

Another option is an out parameter on Matches, or an overload returning a reason string. An out parameter changes nothing for existing callers but reads badly in this file's style, and a bare string loses the structure a caller might want, such as telling identity failures apart from build-type failures. A nested enum plus a nested class, written with the same backing-field-and-property pattern the rest of the file uses, fits better and keeps all matching concepts inside ProductDefinition. The enum and class are nested so no other file is needed.

For the product check, reporting the device's value is slightly awkward, because the identity can come from either of two keys. I pick the key the device actually has, preferring "ro.product.device" and falling back to "fastboot.product", and I leave Key null if it has neither. The description then says either which identity the device reported or that it reported no identity at all. If a device reports both keys I only quote the first; that is enough to point at the problem and keeps the message short.

For ordinary properties, TryGetValue gives the reported value or null when the key is missing, so the description can tell "does not report ro.build.type" apart from "reports ro.build.type 'eng'". I deliberately don't try to restate how MatchesKeyValues compares values. It lives elsewhere and may be more than a plain equality, so the mismatch only states what is expected and what was seen, never why the comparison failed.

For the Matcher case there is no key and no values; the delegate is opaque. The mismatch has Kind Matcher with null Key, ExpectedValues and ReportedValue, and the description says the additional check rejected the device. The comment that a null Matcher adds no condition stays true and moves with the check.

Empty accepted-value arrays are possible for the identity check if a definition lists no identity entries, so the description helper prints "no listed values" rather than a dangling "expected one of: ". A null value stored in the device dictionary under an identity key would show as empty quotes, which is harmless.

Exceptions stay as they are. Unknown, built with the name-only constructor, has null Properties, and Matches on it throws from Where today. The new method performs the same Where first, so it throws in the same way, and Matches still throws through it. The extra dictionary lookups, ContainsKey and TryGetValue, only run on failure paths, after the same properties have already been passed to MatchesKeyValues. No new imports are needed: string.Join and the dictionary methods are in System and System.Collections.Generic, and the Linq calls are already used.

Take an example definition whose Properties are ("ro.product.device","x"), ("fastboot.product","y"), ("ro.build.type","user") and ("ro.build.type","userdebug"). A device reporting ro.product.device "x" and ro.build.type "eng" makes Matches return false today and still false afterwards. Asked for the mismatch, it returns Kind Property, Key "ro.build.type", ExpectedValues ["user","userdebug"], ReportedValue "eng". The Description is "Device reports ro.build.type 'eng'; expected one of: user, userdebug", assuming MatchesKeyValues compares exactly, as it probably does.

With the same definition, a device reporting only fastboot.product "z" fails the first check. Matches stays false, and the mismatch is Kind Product, Key "fastboot.product", ExpectedValues ["x","y"], ReportedValue "z". A device reporting neither identity key gets Key null and the sentence "Device reports neither ro.product.device nor fastboot.product; expected one of: x, y". A device reporting ro.product.device "x" and ro.build.type "user" with no Matcher set gets null, and Matches returns true exactly as before.

The header comment at the top of the file describes Matches and should mention that the first failing check can now be described, so I extend it. Callers such as the installer can start using the description when a device is rejected, but that belongs to their own files and is not needed for this one.

A test should pin down that Matches and a null mismatch always agree, for both matching and non-matching inputs. It should cover each of the three kinds, check that the failure reported is the first one in order (a device failing both identity and build type reports identity), and check that repeated keys show all their values together. It should also cover a missing property (null ReportedValue), and that calling either method on Unknown still throws.

@@ -4,7 +4,9 @@
  * private. Matches runs three checks in order: the product identity under either
  * "ro.product.device" or "fastboot.product", then each remaining property key against its listed
  * values, and finally the optional Matcher delegate. SignedBuilds turns BuildType into the signed
- * flag that Downloader uses to filter builds.
+ * flag that Downloader uses to filter builds. FindMismatch runs the same checks in the same order
+ * and describes the first one a device fails, so a rejected device can be told why; Matches is
+ * simply FindMismatch returning null.
  */
 namespace BRIVABEX.Installer.Engine {
     using System;
@@ -19,6 +21,85 @@
         /// Matcher and FirmwareChecker stay null and BuildType keeps its default value.
         /// </summary>
         public static readonly ProductDefinition Unknown = new ProductDefinition("unknown");
+        
+        /// <summary>
+        /// Which of the three checks in Matches turned a device away.
+        /// </summary>
+        public enum MismatchKind {
+            Product,
+            Property,
+            Matcher
+        }
+        
+        /// <summary>
+        /// Describes the first check in Matches that a set of device properties fails. For Product,
+        /// Key is the identity key the device reported, or null if it reported neither. Key,
+        /// ExpectedValues and ReportedValue are all null when Kind is Matcher.
+        /// </summary>
+        public class Mismatch {
+            
+            private MismatchKind _Kind;
+            
+            private string _Key;
+            
+            private string[] _ExpectedValues;
+            
+            private string _ReportedValue;
+            
+            public Mismatch(MismatchKind kind, string key, string[] expectedValues, string reportedValue) {
+                this._Kind = kind;
+                this._Key = key;
+                this._ExpectedValues = expectedValues;
+                this._ReportedValue = reportedValue;
+            }
+            
+            public MismatchKind Kind {
+                get {
+                    return _Kind;
+                }
+            }
+            
+            public string Key {
+                get {
+                    return _Key;
+                }
+            }
+            
+            public string[] ExpectedValues {
+                get {
+                    return _ExpectedValues;
+                }
+            }
+            
+            public string ReportedValue {
+                get {
+                    return _ReportedValue;
+                }
+            }
+            
+            public string Description {
+                get {
+                    switch (this.Kind) {
+                        case MismatchKind.Product:
+                            if (this.Key == null) {
+                                return "Device reports neither ro.product.device nor fastboot.product; expected one of: " + FormatExpected(this.ExpectedValues);
+                            }
+                            return "Device reports " + this.Key + " '" + this.ReportedValue + "'; expected one of: " + FormatExpected(this.ExpectedValues);
+                        case MismatchKind.Property:
+                            if (this.ReportedValue == null) {
+                                return "Device does not report " + this.Key + "; expected one of: " + FormatExpected(this.ExpectedValues);
+                            }
+                            return "Device reports " + this.Key + " '" + this.ReportedValue + "'; expected one of: " + FormatExpected(this.ExpectedValues);
+                        default:
+                            return "Device properties are rejected by the product's additional check";
+                    }
+                }
+            }
+            
+            private static string FormatExpected(string[] values) {
+                return values.Length == 0 ? "no listed values" : string.Join(", ", values);
+            }
+        }
         
         private Func<IDictionary<string, string>, bool> _Matcher;
         
@@ -187,28 +268,41 @@
         }
         
         public bool Matches(IDictionary<string, string> properties) {
+            return this.FindMismatch(properties) == null;
+        }
+        
+        /// <summary>
+        /// Runs the checks of Matches in order and returns a description of the first one that
+        /// fails, or null when the device matches this product.
+        /// </summary>
+        public Mismatch FindMismatch(IDictionary<string, string> properties) {
             // Gathers the values listed under both identity keys into one array. For example,
             // ("ro.product.device","x") plus ("fastboot.product","y") yields ["x","y"], checked
             // against each key on the device.
-            if (!MatchesProduct(properties, this.Properties.Where(
-                                property => property.Key == "ro.product.device" || property.Key == "fastboot.product").Select(property => property.Value).ToArray())) {
-                return false;
+            string[] products = this.Properties.Where(
+                                property => property.Key == "ro.product.device" || property.Key == "fastboot.product").Select(property => property.Value).ToArray();
+            if (!MatchesProduct(properties, products)) {
+                string reportedKey = properties.ContainsKey("ro.product.device") ? "ro.product.device" : properties.ContainsKey("fastboot.product") ? "fastboot.product" : null;
+                return new Mismatch(MismatchKind.Product, reportedKey, products, reportedKey == null ? null : properties[reportedKey]);
             }
             // Distinct makes each remaining key get checked once with all of its listed values
             // passed together. For example, two "ro.build.type" entries make a single call with
             // both values.
             IEnumerable<string> otherKeys = this.Properties.Where(property => property.Key != "ro.product.device" && property.Key != "fastboot.product").Select(property => property.Key).Distinct();
             foreach (string key in otherKeys) {
-                if (!properties.MatchesKeyValues(key, this.Properties.Where(
-                                    property => property.Key == key).Select(property => property.Value).ToArray())) {
-                    return false;
+                string[] values = this.Properties.Where(
+                                    property => property.Key == key).Select(property => property.Value).ToArray();
+                if (!properties.MatchesKeyValues(key, values)) {
+                    string reported;
+                    properties.TryGetValue(key, out reported);
+                    return new Mismatch(MismatchKind.Property, key, values, reported);
                 }
             }
             // A null Matcher adds no condition, so the property checks alone decide the result.
             if (this.Matcher != null && !this.Matcher(properties)) {
-                return false;
-            }
-            return true;
+                return new Mismatch(MismatchKind.Matcher, null, null, null);
+            }
+            return null;
         }
     }
 }
